The hero stat bars can be drawn at an impossible width. A stat above the highest known value draws the bar past its full width, a negative stat gives a negative width, and a highest value of zero gives an infinite or NaN width. The debug readout has the same fault, and it also labels the range, melee damage and melee attack lines as Armour. Each bar should stay between empty and full width, with zero or missing maxima showing an empty bar. The debug output should report the same length that is drawn, under the right stat name.

At the moment, `setBar` sets the bar width to `MAX_BAR_WIDTH * (itemEquippedValue/maxLengthValue)` and leaves x, y and height unchanged. Nothing bounds that ratio. The doc comment even says so: a value above max draws past 114 pixels, and a max of 0 gives infinity or NaN. The maxima come from `hiFacade.highestArmour` and its siblings. The values come from the avatar after `RefreshStats()`. Neither source promises that the value is no larger than the maximum, or that the maximum is positive. An avatar with no armour item yet, or a facade whose highest value is still 0, is a plausible state when the hero select screen calls `refreshStats(heroName)`.

Some concrete cases. With 30 out of 60 the bar is 57 pixels, which is correct. With 90 out of 60 it is 171 pixels and runs into the right column, where the bars start at x 158. With 5 against a max of 0 the width is positive infinity. With 0 against 0 it is NaN. Either result is handed to `move` as the target rect, and an animated move toward an infinite or NaN width is probably not harmless. A negative stat gives a negative width.

The fix belongs in one small helper that turns a value and a maximum into a fraction between 0 and 1. `setBar` then multiplies `MAX_BAR_WIDTH` by that fraction. I use a helper rather than inline clamping in `setBar` because the debug block recomputes the same ratio six times by hand. If only `setBar` were clamped, the log would still print 150% or an infinite percentage for a bar that is drawn at full width or empty. The log exists to check the bars, so it should read from the same function they are drawn from.

In the helper I write the guards as `!(maxLengthValue > 0f)` and `!(itemEquippedValue > 0f)`, so that NaN, zero and negative inputs all fall into the early return of 0. A plain `<= 0f` test would let NaN through, because every comparison with NaN is false. `Mathf.Clamp01` on a NaN would also return NaN, since it only tests less-than-zero and greater-than-one. Once both inputs are known to be positive, the division is finite and `Mathf.Clamp01` caps it at 1. A maximum of 0 yields an empty bar, not a full one. With no known ceiling there is nothing meaningful to fill against, and an empty bar is the less misleading choice.

Under the new code, 30 out of 60 still gives a fraction of 0.5 and 57 pixels, so bars that were correct stay correct. 90 out of 60 gives 114 pixels and a logged 100. 5 against 0 gives 0 pixels and a logged 0. 45 out of 60 still logs 75, because the floor of 0.75 × 100 is unchanged. `Mathf.FloorToInt` stays around the percentage, so the log keeps its integer form.

Since I am rewriting the six log lines anyway, I also correct the labels. The lines for `avatar.Range`, `avatar.ShortDamage` and `avatar.Attack` currently begin with "Hero Armour value". That was clearly copied from the first line, and the "max possible" part of each line already names the right stat. I rename those three to GunRange, MeleeDamage and MeleeAttack so they match their own "max possible" wording. All other text, including the bracket placement, stays as it is. These strings appear only under `DO_DEBUG_VALUES && Debug.isDebugBuild`, so no player-facing output changes.

Several comments become false and need updating. The `setBar` doc comment describes the overflow and the infinity/NaN behaviour, and it has to describe the clamp instead. The comment above the debug logs gives the 45-out-of-60 example, and it should also say that the percentage is clamped. The `refreshStats` summary should mention that bars stay within empty and full width. No signatures change. `OFFSCREEN`, `ONSCREEN` and `refreshStats(string)` keep their current meaning for the screens that move this group and refresh it by hero name.

A test should check the helper at the boundaries: value equal to max gives exactly 1, value above max gives 1, zero or negative value gives 0, zero, negative or NaN max gives 0, and NaN value gives 0. It should also check that `setBar` requests a width of exactly `MAX_BAR_WIDTH` when value equals max, and a finite width in every other case.

@@ -104,6 +104,7 @@
 	
 	/// <summary>
 	/// Resizes every stat bar to show the named avatar's stats against the highest value available.
+	/// Each bar stays between empty and full width, whatever the values and maxima are.
 	/// An empty or null name does nothing. An unknown name leaves the bars unchanged and logs an
 	/// error only in debug builds.
 	/// </summary>
@@ -134,24 +135,36 @@
 		{
 			Debug.Log("****************  HERO STAT BARS WERE RESET ******************");
 			Debug.Log("Setting stats for ["+name+"]");
-			// The percentage is floored. For example, 45 out of 60 gives 75.
-			Debug.Log("Hero Armour value ["+avatar.Armour+"], max possible Armour ["+hiFacade.highestArmour+"], bar length ["+Mathf.FloorToInt((float)avatar.Armour/(float)hiFacade.highestArmour * 100)+"]%");
-			Debug.Log("Hero Repair value ["+avatar.Repair+"], max possible Repair ["+hiFacade.highestRepair+"], bar length ["+Mathf.FloorToInt((float)avatar.Repair/(float)hiFacade.highestRepair * 100)+"%]");
-			Debug.Log("Hero GunDamage value ["+avatar.LongDamage+"], max possible GunDamage ["+hiFacade.highestGunDamage+"], bar length ["+Mathf.FloorToInt((float)avatar.LongDamage/(float)hiFacade.highestGunDamage * 100)+"%]");
-			Debug.Log("Hero Armour value ["+avatar.Range+"], max possible GunRange ["+hiFacade.highestGunRange+"], bar length ["+Mathf.FloorToInt((float)avatar.Range/(float)hiFacade.highestGunRange * 100)+"%]");
-			Debug.Log("Hero Armour value ["+avatar.ShortDamage+"], max possible MeleeDamage ["+hiFacade.highestMeleeDamage+"], bar length ["+Mathf.FloorToInt((float)avatar.ShortDamage/(float)hiFacade.highestMeleeDamage * 100)+"%]");
-			Debug.Log("Hero Armour value ["+avatar.Attack+"], max possible MeleeAttack ["+hiFacade.highestMeleeAttack+"], bar length ["+Mathf.FloorToInt((float)avatar.Attack/(float)hiFacade.highestMeleeAttack * 100)+"%]");
+			// The percentage is the same clamped fraction the bar is drawn with, floored. For example,
+			// 45 out of 60 gives 75, 90 out of 60 gives 100 and any value against a max of 0 gives 0.
+			Debug.Log("Hero Armour value ["+avatar.Armour+"], max possible Armour ["+hiFacade.highestArmour+"], bar length ["+Mathf.FloorToInt(barFraction(hiFacade.highestArmour,avatar.Armour) * 100)+"]%");
+			Debug.Log("Hero Repair value ["+avatar.Repair+"], max possible Repair ["+hiFacade.highestRepair+"], bar length ["+Mathf.FloorToInt(barFraction(hiFacade.highestRepair,avatar.Repair) * 100)+"%]");
+			Debug.Log("Hero GunDamage value ["+avatar.LongDamage+"], max possible GunDamage ["+hiFacade.highestGunDamage+"], bar length ["+Mathf.FloorToInt(barFraction(hiFacade.highestGunDamage,avatar.LongDamage) * 100)+"%]");
+			Debug.Log("Hero GunRange value ["+avatar.Range+"], max possible GunRange ["+hiFacade.highestGunRange+"], bar length ["+Mathf.FloorToInt(barFraction(hiFacade.highestGunRange,avatar.Range) * 100)+"%]");
+			Debug.Log("Hero MeleeDamage value ["+avatar.ShortDamage+"], max possible MeleeDamage ["+hiFacade.highestMeleeDamage+"], bar length ["+Mathf.FloorToInt(barFraction(hiFacade.highestMeleeDamage,avatar.ShortDamage) * 100)+"%]");
+			Debug.Log("Hero MeleeAttack value ["+avatar.Attack+"], max possible MeleeAttack ["+hiFacade.highestMeleeAttack+"], bar length ["+Mathf.FloorToInt(barFraction(hiFacade.highestMeleeAttack,avatar.Attack) * 100)+"%]");
 			Debug.Log("***************************************************************");
 		}
 	}
 	
 	/// <summary>
-	/// Only the width changes; x, y and height stay the same. Width = MAX_BAR_WIDTH × value / max,
-	/// so 30 out of 60 gives 57 pixels. A value above max draws past 114 pixels. With max at 0 the
-	/// float division gives infinity or NaN, not an exception.
+	/// Only the width changes; x, y and height stay the same. Width = MAX_BAR_WIDTH × the clamped
+	/// fraction from barFraction, so 30 out of 60 gives 57 pixels and a value above max gives the
+	/// full 114 pixels. A max of 0 or less, or a value of 0 or less, gives an empty bar.
 	/// </summary>
 	private void setBar(ComponentGroup bar, float maxLengthValue, float itemEquippedValue)
 	{
-		bar.move(new Rect(bar.containingBox.x, bar.containingBox.y, MAX_BAR_WIDTH * (itemEquippedValue/maxLengthValue), bar.containingBox.height), BAR_MOVE_SPEED, null);
+		bar.move(new Rect(bar.containingBox.x, bar.containingBox.y, MAX_BAR_WIDTH * barFraction(maxLengthValue, itemEquippedValue), bar.containingBox.height), BAR_MOVE_SPEED, null);
+	}
+	
+	/// <summary>
+	/// Returns value / max clamped to 0..1. A max that is not above 0 (including NaN) or a value
+	/// that is not above 0 (including NaN) gives 0, so the result is always finite.
+	/// </summary>
+	private static float barFraction(float maxLengthValue, float itemEquippedValue)
+	{
+		if(!(maxLengthValue > 0f) || !(itemEquippedValue > 0f)) return 0f;
+		
+		return Mathf.Clamp01(itemEquippedValue / maxLengthValue);
 	}
 }
